The numbers behind the option sets in this namespace cross the COM interop boundary, yet they exist only as a side effect of the order in which members are declared. Anyone who sorts a list or slips in a new option silently renumbers everything after it, and nothing at the spot warns them. For every enum with three or more members, the number of each member should be stated in the declaration and should not depend on its position. All current names, values and order must stay the same. The file's opening comment should describe the resulting rule, including for two-member enums.

The opening comment already admits the weakness: members take implicit integer values from zero in declaration order, so inserting or reordering them changes the numbers that cross the interop boundary. That is an accurate warning, but it sits at the top of the file, far from the lists it protects. Someone working inside TxiLedArrowStyle or TxiTankPointerStyle sees only bare names, with no sign that their order is a contract.

The numbers matter because the other side of the boundary does not know the C# names. A pen style comes back from GetObjectPenStyle on iObjectCanvasXClass as TxPenStyle, and BorderStyle on iSlidingScaleXClass is read and written as TxiBevelStyle; both are extern members implemented outside managed code. What travels there is an integer, so the declaration here has to agree with what the control means by that integer.

TxPenStyle makes a good worked example. Under the present lines psDot is 2, psDashDot is 3, psDashDotDot is 4, psClear is 5 and psInsideFrame is 6, all by counting. If a maintainer puts one more dashed style after psDot, psDashDot becomes 4, psClear becomes 6 and psInsideFrame becomes 7. The code still compiles, and a control that returns 5 to mean a clear pen is now read as psDashDotDot. With the numbers written out, psClear = 5 stays 5 whatever is placed above it.

Reordering goes wrong in the same quiet way. Suppose somebody moves tpNormal to the head of TxThreadPriority because it is the usual choice. Today that makes tpNormal 0 and pushes tpIdle, tpLowest and tpLower up to 1, 2 and 3, so a request for normal priority goes out as the number that used to mean idle. With tpNormal = 3 stated, the move is purely cosmetic and every member keeps its meaning.

Some of these enums do carry their numbers in a comment. TxiSwitchState says that issDown is 0, issCenter is 1 and issUp is 2, and the comment in TxBrushStyle says the hatch patterns follow from 2 to 7. Those comments are correct, but the compiler does not check them. After a careless insertion the comment would still give the old numbers while the members had new ones. The value belongs in the declaration, where it is the thing being compiled.

So I give each member an explicit initializer equal to the value it has now. I considered only adding a warning comment above each enum, but that repeats the approach that is already there and still relies on somebody reading it. A runtime check that compares members with expected numbers would need a second table of the same values and somewhere to run it, which is a lot of machinery for something the language expresses directly.

I draw the line at enums with three or more members. With only two, the first is 0 and the second is 1, which anybody can see without counting, and a member appended at the end takes 2 without disturbing either. The longer lists are where a position has to be counted and where inserting into the middle is tempting, since related options sit next to each other. That covers nineteen enums and eighty-seven members. It does leave the two-member enums sensitive to a swap, so the opening comment has to say so plainly and not suggest that every enum is now fixed.

That comment has to change in any case, because its statement about implicit values would be false for most members in the file. I rewrite it to say which enums state their numbers, that an existing number must be kept when members are added or moved, that two-member enums still depend on order, and that such an enum should get written values once it grows. The last part keeps the rule from decaying as the lists evolve.

One smaller comment also needs a touch. In TxiAlignmentHorizontal the remark says that iahCenter comes first, so the default value 0 means centered. Once iahCenter = 0 is written, being first is no longer the reason, so I phrase it around the value. The matching remark in TxiAlignmentVertical already says that iavCenter is 0, which remains right as it stands. The remaining numeric comments in these regions also stay true, so I leave them alone.

Explicit numbers bring one hazard of their own. C# gives a member without an initializer the previous value plus one, and it accepts duplicates without complaint. If someone inserts a bare name after psDot = 2, that name becomes 3 and collides with psDashDot = 3. That is better than today, because no existing member moves, but the new option would be indistinguishable from an old one. A reader who sees every neighbour carrying a number is likely to supply one, and a distinctness test catches the rest.

For callers nothing should be noticeable. The underlying type is still the default int, the names and Guid attributes are unchanged, and each constant has the value it had before. For instance, casting bsDiagCross to int gives 7 under the present lines and 7 under the new ones, and casting 2 to TxiBevelStyle gives ibsLowered both ways. Assemblies that were compiled earlier carry these constants as literal numbers, so they keep agreeing with the enum as well.

Keeping the declaration order also matters, even though the numbers no longer need it. Leaving every member where it is makes the work easy to review, because each list should read 0, 1, 2 and so on without a gap. Any break in that run would be a typing mistake, which is the main risk in a change of this kind. A slip such as two members sharing 4 would compile, so I check each list against its position and against the comments that quote numbers.

A test should pin the numbers with literals and not derive them from the enum itself. Useful anchors are the last member of each list, since any shift shows up there: ilgpsTube is 4, ikbsCustom2 is 6, tidoPolygon is 6, ilasUpDown is 5, tpTimeCritical is 6 and bsDiagCross is 7. Beyond those, a loop over the nineteen types can assert that the number of distinct values equals the number of names, which covers the duplicate hazard. Asserting that default(TxiAlignmentHorizontal) is iahCenter is worth a line too, because a centered default is easy to get wrong.

I do not try to confirm here that the present numbers match what the controls expect. They are probably right, since the interop members already use these enums, but that would have to be checked against the type library. The aim is narrower: to freeze the values in force today so that a later rearrangement cannot alter them by accident. If one of them ever proves wrong, correcting it becomes a visible decision about a single number.

@@ -2,8 +2,11 @@
  * Declares the callback signatures and fixed option sets that the gauge, switch, keyboard and
  * drawing types in this namespace use. The three delegates give the parameter lists for
  * mouse-move, mouse-up and new-OPC-data notifications. Each enum carries a Guid attribute so COM
- * interop can identify it. Enum members take implicit integer values from zero in declaration
- * order, so inserting or reordering members changes the numbers that cross the interop boundary.
+ * interop can identify it. Enums with three or more members write out the integer value of every
+ * member. Those numbers cross the interop boundary, so keep each existing one when members are
+ * added or moved, and give every new member an unused number of its own. Enums with two members
+ * still take implicit values from zero in declaration order, so their order must not change; write
+ * the values out once such an enum grows.
  * Nothing here holds state or needs a call order.
  */
 using System;
@@ -38,11 +41,11 @@
     [Guid("E5F63BA4-D2A6-11D3-85C2-00A0CC3A58C9")]
     public enum TxiLinearGaugePointerStyle
     {
-        ilgpsPointer,
-        ilgpsTriangle,
-        ilgpsTLine,
-        ilgpsColorBar,
-        ilgpsTube
+        ilgpsPointer = 0,
+        ilgpsTriangle = 1,
+        ilgpsTLine = 2,
+        ilgpsColorBar = 3,
+        ilgpsTube = 4
     }
 
     /// <summary>
@@ -51,20 +54,20 @@
     [Guid("E5F63B98-D2A6-11D3-85C2-00A0CC3A58C9")]
     public enum TxiSwitchState
     {
-        issDown,
-        issCenter,
-        issUp
+        issDown = 0,
+        issCenter = 1,
+        issUp = 2
     }
 
     [Guid("E5F63BB0-D2A6-11D3-85C2-00A0CC3A58C9")]
     public enum TxiAlignmentHorizontal
     {
         /// <summary>
-        /// iahCenter comes first, so the default value 0 means centered, not left.
+        /// iahCenter is 0, so the default value means centered, not left.
         /// </summary>
-        iahCenter,
-        iahLeft,
-        iahRight
+        iahCenter = 0,
+        iahLeft = 1,
+        iahRight = 2
     }
 
     [Guid("B7261F66-D336-11D3-85C2-00A0CC3A58C9")]
@@ -81,13 +84,13 @@
     [Guid("8FE52D62-AEDD-4FF9-B425-143FB2DE718F")]
     public enum TxiKeyBoardStyle
     {
-        ikbs104,
-        ikbs87,
-        ikbs74,
-        ikbs61,
-        ikbsNumericKeyPad,
-        ikbsCustom1,
-        ikbsCustom2
+        ikbs104 = 0,
+        ikbs87 = 1,
+        ikbs74 = 2,
+        ikbs61 = 3,
+        ikbsNumericKeyPad = 4,
+        ikbsCustom1 = 5,
+        ikbsCustom2 = 6
     }
 
     [Guid("E5F63B86-D2A6-11D3-85C2-00A0CC3A58C9")]
@@ -114,36 +117,36 @@
     [Guid("60B74EE6-0DFD-11D4-85C4-00A0CC3A58C9")]
     public enum TxiCompassPointerStyle
     {
-        icpsTriangle,
-        icpsCircle,
-        icpsLine
+        icpsTriangle = 0,
+        icpsCircle = 1,
+        icpsLine = 2
     }
 
     [Guid("E5F63BB1-D2A6-11D3-85C2-00A0CC3A58C9")]
     public enum TxiAngularGaugePointerStyle
     {
-        iagpsArrowLine,
-        iagpsArrow,
-        iagpsLine,
-        iagpsTriangle
+        iagpsArrowLine = 0,
+        iagpsArrow = 1,
+        iagpsLine = 2,
+        iagpsTriangle = 3
     }
 
     [Guid("21A33BE8-6AE7-4839-B941-189FA94894E0")]
     public enum TxiPipeFlowIndicatorStyle
     {
-        ipfisCircle,
-        ipfisBox,
-        ipfisTriangle
+        ipfisCircle = 0,
+        ipfisBox = 1,
+        ipfisTriangle = 2
     }
 
     [Guid("9BD693BF-63FC-404D-8414-54841DB6C58B")]
     public enum TxiTankPointerStyle
     {
-        itpsBar,
-        itpsCutOut1,
-        itpsCutOut2,
-        itpsLargeWindow,
-        itpsCustom
+        itpsBar = 0,
+        itpsCutOut1 = 1,
+        itpsCutOut2 = 2,
+        itpsLargeWindow = 3,
+        itpsCustom = 4
     }
 
     /// <summary>
@@ -152,21 +155,21 @@
     [Guid("B08DD7A0-B22B-11D3-85C2-00105AC8B715")]
     public enum TxiDrawObjectType
     {
-        tidoEllipse,
-        tidoRectangle,
-        tidoLine,
-        tidoText,
-        tidoImage,
-        tidoArc,
-        tidoPolygon
+        tidoEllipse = 0,
+        tidoRectangle = 1,
+        tidoLine = 2,
+        tidoText = 3,
+        tidoImage = 4,
+        tidoArc = 5,
+        tidoPolygon = 6
     }
 
     [Guid("A8B345A8-74B5-11D3-85C2-00105AC8B715")]
     public enum TxiBevelStyle
     {
-        ibsNone,
-        ibsRaised,
-        ibsLowered
+        ibsNone = 0,
+        ibsRaised = 1,
+        ibsLowered = 2
     }
 
     [Guid("A8B345A7-74B5-11D3-85C2-00105AC8B715")]
@@ -193,12 +196,12 @@
     [Guid("C2557648-8194-11D3-85C2-00105AC8B715")]
     public enum TxiLedArrowStyle
     {
-        ilasRight,
-        ilasLeft,
-        ilasUp,
-        ilasDown,
-        ilasLeftRight,
-        ilasUpDown
+        ilasRight = 0,
+        ilasLeft = 1,
+        ilasUp = 2,
+        ilasDown = 3,
+        ilasLeftRight = 4,
+        ilasUpDown = 5
     }
 
     [Guid("B48C7959-C4C1-4F39-A21E-777FFA2C6F96")]
@@ -211,9 +214,9 @@
     [Guid("46438D6E-A216-41D4-B763-94576BCBC083")]
     public enum TxiDrawEdgeStyle
     {
-        idesSunken,
-        idesRaised,
-        idesFlat
+        idesSunken = 0,
+        idesRaised = 1,
+        idesFlat = 2
     }
 
     [Guid("E5F63BA5-D2A6-11D3-85C2-00A0CC3A58C9")]
@@ -229,9 +232,9 @@
     [Guid("A8B345A9-74B5-11D3-85C2-00105AC8B715")]
     public enum TxMouseButton
     {
-        mbLeft,
-        mbRight,
-        mbMiddle
+        mbLeft = 0,
+        mbRight = 1,
+        mbMiddle = 2
     }
 
     /// <summary>
@@ -240,13 +243,13 @@
     [Guid("546FE967-B229-11D3-85C2-00105AC8B715")]
     public enum TxPenStyle
     {
-        psSolid,
-        psDash,
-        psDot,
-        psDashDot,
-        psDashDotDot,
-        psClear,
-        psInsideFrame
+        psSolid = 0,
+        psDash = 1,
+        psDot = 2,
+        psDashDot = 3,
+        psDashDotDot = 4,
+        psClear = 5,
+        psInsideFrame = 6
     }
 
     [Guid("67A90F0E-03FC-4C17-AF16-5C04A715A8AB")]
@@ -270,13 +273,13 @@
     [Guid("4E7E9A9E-69C9-442C-9620-D5D578E2B94B")]
     public enum TxThreadPriority
     {
-        tpIdle,
-        tpLowest,
-        tpLower,
-        tpNormal,
-        tpHigher,
-        tpHighest,
-        tpTimeCritical
+        tpIdle = 0,
+        tpLowest = 1,
+        tpLower = 2,
+        tpNormal = 3,
+        tpHigher = 4,
+        tpHighest = 5,
+        tpTimeCritical = 6
     }
 
     [Guid("E5F63BAF-D2A6-11D3-85C2-00A0CC3A58C9")]
@@ -285,9 +288,9 @@
         /// <summary>
         /// iavCenter is 0, so the default value means centered here as well.
         /// </summary>
-        iavCenter,
-        iavTop,
-        iavBottom
+        iavCenter = 0,
+        iavTop = 1,
+        iavBottom = 2
     }
 
     [Guid("546FE966-B229-11D3-85C2-00105AC8B715")]
@@ -296,14 +299,14 @@
         /// <summary>
         /// bsSolid is 0 and bsClear is 1, and the hatch patterns follow from 2 to 7.
         /// </summary>
-        bsSolid,
-        bsClear,
-        bsHorizontal,
-        bsVertical,
-        bsFDiagonal,
-        bsBDiagonal,
-        bsCross,
-        bsDiagCross
+        bsSolid = 0,
+        bsClear = 1,
+        bsHorizontal = 2,
+        bsVertical = 3,
+        bsFDiagonal = 4,
+        bsBDiagonal = 5,
+        bsCross = 6,
+        bsDiagCross = 7
     }
 
     [Guid("0C7395BF-20B6-4BA3-9734-37CAAAF691A7")]
@@ -316,10 +319,10 @@
     [Guid("043E1570-F556-4D81-BF3D-40454C9A2148")]
     public enum TxiSlidingScalePointerStyle
     {
-        isspsDualArrow,
-        isspsArrow,
-        isspsPointer,
-        isspsLine
+        isspsDualArrow = 0,
+        isspsArrow = 1,
+        isspsPointer = 2,
+        isspsLine = 3
     }
 
     [Guid("E5F63BA6-D2A6-11D3-85C2-00A0CC3A58C9")]
@@ -328,8 +331,8 @@
         /// <summary>
         /// itmnaInside is 0, itmnaCenter is 1 and itmnaOutside is 2.
         /// </summary>
-        itmnaInside,
-        itmnaCenter,
-        itmnaOutside
+        itmnaInside = 0,
+        itmnaCenter = 1,
+        itmnaOutside = 2
     }
 }
